Tapping through the tutorial gets more expensive every time the game window is opened. Each window puts its own handlers on the tutorial controller's close and touch buttons and never takes them off, so if the controller outlives the window, one tap runs the work of every window opened so far. It can also step the tutorial several times, or step it in the Prologue, where touches should do nothing. A tap should cost the same and have a single effect however many windows came before, and a destroyed window should leave nothing behind on those buttons.

The tap path in this window is the pair of tutorial buttons, TutorialClose and TutorialTouchScreen. In Awake the window adds an anonymous delegate to the onClick of each, the second only when the current campaign level is not CampaignLevel.Prologue. The touch button is the one that matters most for cost, because a player hits it again and again to move through the tutorial steps, and every hit runs whatever is registered on it.

Those buttons are not the window's own. They are reached through Singleton<TutorialsController>.Instance, and a controller held that way probably outlives a single game window. I still have to check that, and also that ResetTutorials does not clear the listeners itself. If neither saves us, registrations only ever grow: Awake adds to them, while OnDestroy does nothing but switch the music back to MusicManager.MusicCollection.MenuMusic.

Take three windows opened one after another, none of them in the Prologue, with the controller surviving throughout. Under the present lines the touch button then carries three delegates, so one tap calls SetTutorialLevelSteps three times: triple the work, and probably three steps where the player asked for one. With each window taking its handlers off as it is destroyed, the same tap in the third window finds one handler and makes one call.

The Prologue gives a second example. Open a window in an ordinary level, leave it, then open one with currentCampaignLevel equal to CampaignLevel.Prologue. The new window rightly skips its touch registration, yet the first window's delegate is still on the button, so a tap makes one SetTutorialLevelSteps call against what the comment above that condition promises. Once the first window cleans up, the tap makes none. This is a visible difference as well as a saving, and it is the behaviour the condition already intends.

The close button suffers in the same way and also holds on to memory. Its delegate uses tutorialToggle, so it captures the window, and a surviving registration keeps the managed side of a destroyed window reachable. A close tap then calls NewActionsLevel (false) once for each old window and tries to set a toggle that probably no longer exists. Removing the registration deals with the repeated work and the retained object together.

To remove a listener I need a delegate that matches the one I added, which an inline anonymous delegate does not give me. I therefore move the two bodies into private instance methods, CloseTutorial and StepTutorial, and pass those to both AddListener and RemoveListener. Unity matches on target and method, so each window removes only its own registrations. That matters if a new window wakes before the old one is finally destroyed, since destruction is deferred: the old window's cleanup must not take the new window's handlers with it. For the same reason I avoid calling RemoveAllListeners on these buttons, because it would also strip anything other code has attached there.

I keep the controller in a field when Awake runs, and use it for registration, for the handlers and for removal. Removal then targets the same controller that received the handlers, and tearing the window down does not need another singleton lookup, which could be awkward while the application is quitting. It also spares a lookup on each tap. A tap arriving through these buttons belongs to that controller anyway, so the field cannot point the handlers at the wrong one.

The cleanup belongs in OnDestroy rather than OnDisable. Registration happens in Awake, which runs once in the component's life, so a window that is disabled and enabled again would lose its handlers for good if they came off on disable. In the Prologue the touch handler was never added, and RemoveListener is harmless in that case, so I do not have to remember which branch was taken. If the controller is already gone, the cleanup returns early. The removal sits in its own try block, in the manner OnDestroy already uses, so a button destroyed first cannot stop the switch to menu music.

What a close tap does within one window stays as it is: NewActionsLevel (false) first, then tutorialToggle.isOn = false, which can trigger the toggle's own listener and a further NewActionsLevel call. Folding those into one is tempting, but it depends on how the controller treats repeated calls, so I leave it alone. The toggle listeners are registered on the window's own public toggles, which probably go away with it. GameManager and TutorialsController switch tutorialToggle off from outside, and that keeps working because the field and its listeners are untouched.

A test should keep one controller alive, create and destroy a non-Prologue window twice, create a third, and check that one touch click gives exactly one SetTutorialLevelSteps call. A second case should end with a Prologue window and expect none. A third should create the new window before destroying the old one and confirm that the new window's close and touch handlers still respond.

@@ -1,7 +1,8 @@
 /*
  * Controls the in-game window: while it exists the shared menu background stays hidden, and it is
  * shown again when the component is disabled. Awake sets up tutorials, the tutorial and menu
- * toggles with their click sounds, and starts game music; OnDestroy switches back to menu music.
+ * toggles with their click sounds, and starts game music; OnDestroy takes this window's handlers
+ * off the tutorial buttons and switches back to menu music.
  * OpenNotification fills the level notice from the manager of the current game mode and lets the
  * continue button close it.
  */
@@ -17,6 +18,8 @@
 	public Toggle menuToggle;
 
 	private bool isPlayAnimation = true;
+	// The controller whose buttons received this window's handlers in Awake.
+	private TutorialsController tutorialsController;
 
     protected override void Start() {
         // The base start runs only when the network reports internet access.
@@ -30,20 +33,16 @@
 
         base.Awake();
 
-		Singleton<TutorialsController>.Instance.ResetTutorials();
-		Singleton<TutorialsController>.Instance.SetPosition(Windows.GameWindow);
-		// Turning tutorialToggle off also raises its onValueChanged when the value changes, so the
-		// toggle listeners below run as well.
-		Singleton<TutorialsController>.Instance.TutorialClose.onClick.AddListener (delegate { 
-			Singleton<TutorialsController>.Instance.NewActionsLevel (false);
-			tutorialToggle.isOn = false;
-		});
+		tutorialsController = Singleton<TutorialsController>.Instance;
+		tutorialsController.ResetTutorials();
+		tutorialsController.SetPosition(Windows.GameWindow);
+		// The tutorial buttons belong to the controller, not to this window, so the handlers are
+		// named methods that OnDestroy can take off again.
+		tutorialsController.TutorialClose.onClick.AddListener (CloseTutorial);
 
 		// Touching the screen steps the tutorial forward in every level except the Prologue.
 		if (Singleton<GameManager>.Instance.currentCampaignLevel != CampaignLevel.Prologue) {
-			Singleton<TutorialsController>.Instance.TutorialTouchScreen.onClick.AddListener (delegate {
-				Singleton<TutorialsController>.Instance.SetTutorialLevelSteps ();
-			});
+			tutorialsController.TutorialTouchScreen.onClick.AddListener (StepTutorial);
 		}
 
 		tutorialToggle.onValueChanged.AddListener (delegate {
@@ -64,6 +63,19 @@
 		});
 		Singleton<MusicManager>.Instance.PlayMusic (MusicManager.MusicCollection.GameMusic);
     }
+
+	/// <summary>
+	/// Turning tutorialToggle off also raises its onValueChanged when the value changes, so the
+	/// toggle listeners added in Awake run as well.
+	/// </summary>
+	private void CloseTutorial() {
+		tutorialsController.NewActionsLevel (false);
+		tutorialToggle.isOn = false;
+	}
+
+	private void StepTutorial() {
+		tutorialsController.SetTutorialLevelSteps ();
+	}
 
     protected void OnDisable() {
 		try{
@@ -126,7 +138,22 @@
 		menuToggle.isOn = false;
 	}
 
+	/// <summary>
+	/// Removes only the handlers of this window, so a newer window keeps its own. Removing the
+	/// touch handler is harmless in the Prologue, where it was never added.
+	/// </summary>
+	private void DetachTutorialListeners() {
+		if (tutorialsController == null) { return; }
+
+		try{
+			tutorialsController.TutorialClose.onClick.RemoveListener (CloseTutorial);
+			tutorialsController.TutorialTouchScreen.onClick.RemoveListener (StepTutorial);
+		}catch (System.Exception ex) {}
+	}
+
 	public void OnDestroy(){
+		DetachTutorialListeners ();
+
 		try{
 			Singleton<MusicManager>.Instance.PlayMusic (MusicManager.MusicCollection.MenuMusic);
 		}catch(System.Exception ex){}
